The player car tests only check the middle of each behaviour. Nothing checks that touch steering stops at centre when it ramps back, that a standing car gets no drag, or that air pitch control stops once the car lands. Regressions at these edges would go unnoticed, so they need tests.

Each of the three tests involved checks its feature only in its active state. The mobile steering test lets go of the Right button and checks only the first ramp step back, to 0.9. The drag test checks 445.5 at 30 km/h, first facing forward and then turned 90 degrees. The air-control test checks the 1000 pitch torque while the car is in the air. None of them checks where the behaviour should end. A steering ramp that drops by 0.1 each step can easily overshoot into negative values if the clamp only handles the upper bound. A drag force held in the rigidbody could outlive the motion that caused it. Air control could stay active after the wheels touch the ground again.

I want to add cases, not change the existing ones. Each case starts from the state the existing test has just set up, because that is where an error would show. For steering, I run 100 more steps after the 0.9 check and expect exactly 0, within the same 0.001 tolerance the mobile test's other steering checks use. Ramping back by 0.1 from 0.9 reaches 0 in nine steps, so 100 steps is more than enough to show any overshoot.

For drag, I add a separate fact. It drives at 30 km/h, where the drag is known to be 445.5, then sets the speed to 0 and steps twice. Both dragForce and the magnitude of the rigidbody's force should be 0. Today nothing checks this, so a stale -445.5 along z would pass. Using the magnitude, not one axis, rules out any leftover force in any direction. The existing drag test shows that the rigidbody force is only the drag there, so 0 is the right expectation. That this holds at standstill is probably true and is what the new test checks.

For air control, I extend the existing test. UpArrow stays held while the car goes back to Road ground. onAir should then be false and the relative pitch torque about x should be 0, where it was 1000 in the air. Road is a surface the other tests already use, so the ground command accepts it. I change no existing assertion.

@@ -57,6 +57,9 @@
         Assert.Equal(1, GlobalInputs.steering, 0.001f);
         Run("click GlobalInputs.NoSteeringInput_Button", "step 1");
         Assert.Equal(0.9f, GlobalInputs.steering, 0.001f);
+        // Ramping back stops at centre instead of overshooting past 0 to the left.
+        Run("step 100");
+        Assert.Equal(0, GlobalInputs.steering, 0.001f);
     }
 
     [Fact]
@@ -221,12 +224,25 @@
     }
 
     [Fact]
+    public void DragIsZeroWhenTheCarStandsStill()
+    {
+        // A standing car has no drag and no force, even right after driving at 30 km/h.
+        Run("speed Player 30", "step 2", "speed Player 0", "step 2");
+        Assert.Equal(0, Get<Aerodynamics>("Player").dragForce, 0.01f);
+        Assert.Equal(0, Get<Rigidbody>("Player").force.magnitude, 0.01f);
+    }
+
+    [Fact]
     public void AirControlPitchesTheCarInTheAir()
     {
         // In the air, throttle gives a local pitch torque of 1000 about x.
         Run("ground Player air", "speed Player 10", "press UpArrow", "step 2");
         Assert.True(Get<AirControl>("Player").onAir);
         Assert.Equal(1000, Get<Rigidbody>("Player").relativeTorque.x);
+        // Once back on the ground, the held throttle no longer pitches the car.
+        Run("ground Player Road", "step 2");
+        Assert.False(Get<AirControl>("Player").onAir);
+        Assert.Equal(0, Get<Rigidbody>("Player").relativeTorque.x);
     }
 
     [Fact]
